The Stone Rise tests check how power flows in only a few spots. The glyph rule is exercised for hair alone, and the full walk to the success narration runs on level 2 only, in a single drop order. Nothing checks that power behind a glyph goes out when the zoombini feeding it is moved. Please cover every trait and all four levels, other drop orders and zoombinis moved mid-board, and check the state of the whole board as it is played. When no full placement is found, the failure should say whether none exists or the search gave up, instead of crashing on a null.

The weak point here is coverage of the rule the puzzle is about. The glyph test builds its party with HairPair, asserts that the glyph's symbol is StoneRiseSymbols.Hair, and then checks which stones get power. Everything it proves, it proves for one trait. If the comparison behind another symbol looked at the wrong body part, this test would still pass, because it never puts another symbol on the board.

The test that plays a whole board has the same narrowness in another direction. It arrives with Party(16) at level 2, drops the zoombinis in the order Solution gives, and checks the count, the stones and the narration at the end. Between drops it only checks that the success narration has not started. A stone that lit too early, or stayed dark and was corrected later, would go unnoticed.

The first step is a way to describe a party that shares any one trait. HairPair lists three Make calls by hand: A is 0, 0, 0, 0, B is 0, 1, 1, 1 and C is 1, 2, 2, 2. The pattern is that the shared slot holds 0, 0, 1 and every other slot holds 0, 1, 2. I turn that pattern into a helper taking the index of the shared trait, and let HairPair ask for index 0, so that the tests that use it get exactly the same three zoombinis.

With index 0 the new helper yields 0, 0, 0, 0, then 0, 1, 1, 1, then 1, 2, 2, 2, which matches the present literals value for value. With index 2 it yields 0, 0, 0, 0, then 1, 1, 0, 1, then 2, 2, 1, 2. A and B agree only in the third slot and C agrees with neither of them anywhere, which is what the glyph test needs.

The glyph test can then become a theory over indices 0 to 3. Its Hair assertion must not be weakened in the process. I compare two facts instead: the symbol is Hair exactly when the index is 0. For index 0 that is the present check; for the others it demands that the generator picked something other than hair. I know only the Hair member from these lines, so I do not guess the names of the rest.

One assumption goes with this. The comment on HairPair says level 0 lays A and B on a hair row and C on its own. I expect the same layout for the other three traits, since the generator probably pairs on whatever the two share, but that has to be confirmed by running the theory. If a trait were laid out differently, the lookups of the stones around the glyph would show it at once.

Next comes the state between drops. I want one check that can run after any drop and that does not depend on how a particular level is laid out. What I can safely demand is modest. A powered node either has no parents or has a powered parent, a powered stone holds a zoombini, a stone without parents is powered exactly when it is occupied, a glyph glows exactly when it is powered, and the controller's count equals the number of powered stones.

I deliberately leave out a rule for stones with several parents. Whether such a stone needs all of them powered or just one is not something these tests state, and guessing would pin down a behaviour nobody has decided here. The weaker demand still catches power that appears from nowhere, a glow left on after the power goes, and a count that drifts from the stones.

Then there is power going out. The present glyph test only ever builds up towards success. The new case puts A and B on either side of the glyph, so both stones are powered and the count is 2, and then moves A to the lone stone. Now the feeding stone is empty, so the glyph and B's stone must go dark while A's new stone lights, giving a count of 1. Dropping C on the feeding stone fills the board, yet B's stone stays dark because C shares nothing with B. The count is 2 with three zoombinis placed, and the success narration must not play.

For whole boards I run the existing solution test on levels 0 to 3 and check the count after each drop. Solution returns its placements in an order where each one is powered when it is made, so after the first drop the count should be 1, after the second 2, and so on up to 16. At present only the final 16 is checked, and only for level 2.

The same placements in reverse are a useful second route. Stones behind glyphs are then filled while the stones feeding them are still empty, and the last drop is the one the search made first. The final arrangement is identical, so it must end with 16 powered stones and the success narration, and the narration must not start before the last drop. This catches any dependence on the order of play that the forward run hides.

The third route moves a zoombini on a large board. Once everyone is powered, the glyph test shows a zoombini can no longer be dragged, so the move has to happen one drop before the end. With 15 placed, the first zoombini goes to the only empty stone and then back. Its own stone must go dark while it is away, the board must be consistent in between, the count must be 15 again after it returns, and the last drop must still succeed.

All of these lean on Solution, which makes its failure mode matter more. Today it returns null when the search fails, and the solution test goes straight into a foreach over the result, so a failure shows up as a NullReferenceException with no hint of the cause. A search that spent its budget of 20000 and a board that truly has no full placement look the same. I assert inside Solution, after the board is cleared, with a message that depends on whether the budget fell below zero. The alternative is a null check in each test, but that repeats itself and still loses the reason.

The remaining places are small. The test about occupied stones already moves A behind the glyph and puts B on the feeding stone, so it can also say what that does to power: none left after the first move, and both stones powered after the second, because A and B share hair whichever side each stands on. The Arrow test gains the board check just before it records A's position. Comments that speak of hair or of a null result are reworded where they stop being true, and no existing check is dropped.

@@ -4,8 +4,10 @@
  * enabled drag box, a spawn point and tile sprites, while StoneTiles builds the grid that the node
  * helpers read. Solution and Place search for a full placement by trying zoombinis on stones and
  * letting StoneRiseGrid.TraverseNodes recompute power, then clear the board before the tests place
- * for real. Further tests cover stone occupancy, glyph rules, the success narration, and how the
- * Arrow sorts zoombinis into currentParty and shelterRockParty.
+ * for real. AssertPowerFlows checks the whole board between drops. Further tests cover stone
+ * occupancy, the glyph rule for each trait, power going out when a zoombini is moved, the success
+ * narration on every level and in either drop order, and how the Arrow sorts zoombinis into
+ * currentParty and shelterRockParty.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,25 @@
 		return ZoombiniParts.RandomSet(count, seed);
 	}
 
-	// Three zoombinis: A and B share only their hair, C shares nothing (level 0 lays A-B on a hair row and C on a row of its own).
+	// Three zoombinis: A and B share only the given trait (its place among Make's first four arguments, 0 being hair), C shares
+	// nothing (level 0 lays A-B on a row with that trait's glyph and C on a row of its own).
+	static List<Zoombini> PairSharing(int trait)
+	{
+		return new List<Zoombini> { WithTrait(trait, 0, 0), WithTrait(trait, 0, 1), WithTrait(trait, 1, 2) };
+	}
+
+	// A zoombini with one value for the given trait and another for the remaining three.
+	static Zoombini WithTrait(int trait, int value, int others)
+	{
+		int[] parts = { others, others, others, others };
+		parts[trait] = value;
+		return ZoombiniParts.Make(parts[0], parts[1], parts[2], parts[3], -1);
+	}
+
+	// The pair that shares only its hair, and the one that shares nothing.
 	static List<Zoombini> HairPair()
 	{
-		return new List<Zoombini> { ZoombiniParts.Make(0, 0, 0, 0, -1), ZoombiniParts.Make(0, 1, 1, 1, -1), ZoombiniParts.Make(1, 2, 2, 2, -1) };
+		return PairSharing(0);
 	}
 
 	// The same with a fourth, D, that shares nothing either.
@@ -149,13 +166,56 @@
 		return SceneFields.Get<int>(StoneRiseController.Instance, "_poweredGridTiles");
 	}
 
+	/// <summary>
+	/// Checks what must hold after any drop, whatever the level: power comes from a powered parent,
+	/// only occupied stones carry it, an occupied stone without parents always does, glyphs glow
+	/// exactly while powered, and the controller's count matches the stones. It says nothing about
+	/// how many of several parents a stone needs.
+	/// </summary>
+	void AssertPowerFlows()
+	{
+		int powered = 0;
+		foreach (StoneRiseNode node in StoneTiles.Nodes(_grid).Values)
+		{
+			if (node.Powered)
+			{
+				Assert.True(node.Parents.Count == 0 || node.Parents.Exists(p => p.Powered), "No powered parent feeds the powered node at " + node.Position);
+			}
+			StoneRiseConnectionNode stone = node as StoneRiseConnectionNode;
+			if (stone == null)
+			{
+				Assert.Equal(node.Powered, node.Tile._highlight.GetBool("glow"));
+				continue;
+			}
+			if (stone.Powered)
+			{
+				Assert.True(stone.HasZoombini, "The empty stone at " + stone.Position + " is powered");
+				powered++;
+			}
+			if (stone.Parents.Count == 0)
+			{
+				Assert.Equal(stone.HasZoombini, stone.Powered);
+			}
+		}
+		Assert.Equal(powered, PoweredCount());
+	}
+
+	// Every stone of the board is powered and the success narration plays.
+	void AssertSolved(int count)
+	{
+		Assert.Equal(count, PoweredCount());
+		Assert.True(Stones().TrueForAll(s => s.Powered));
+		Assert.True(Succeeding());
+		AssertPowerFlows();
+	}
+
 	// A placement (in order) that powers every zoombini, found by trying the zoombinis on each stone whose feeding stones are filled and
-	// keeping those the game powers; the board is left empty again. Null if there is none.
+	// keeping those the game powers; the board is left empty again. Fails the test if none is found, saying why.
 	List<KeyValuePair<StoneRiseConnectionNode, ZoombiniController>> Solution()
 	{
 		List<KeyValuePair<StoneRiseConnectionNode, ZoombiniController>> placed = new List<KeyValuePair<StoneRiseConnectionNode, ZoombiniController>>();
 		// Caps the search. Place spends one unit per open fed stone that has a fit, and when the
-		// budget runs out the search fails and Solution returns null.
+		// budget runs out the search fails with the budget below zero.
 		int budget = 20000;
 		bool solved = Place(Stones(), Waiting(), placed, ref budget);
 		// Every stone is emptied and power recomputed so the tests start from an unpowered board,
@@ -166,7 +226,10 @@
 		}
 		StoneRiseGrid.TraverseNodes();
 		Assert.Equal(0, PoweredCount());
-		return solved ? placed : null;
+		Assert.True(solved, budget < 0
+			? "The search for a full placement gave up before trying every one"
+			: "No placement powers every zoombini on this board");
+		return placed;
 	}
 
 	/// <summary>
@@ -330,22 +393,34 @@
 		Assert.False(first.HasZoombini);
 		Assert.True(first.Tile.GetComponent<DropTargetController>().DropEnabled);
 		Assert.Same(a, second.Zoombini);
+		// The stone feeding a's glyph is empty now, so no power is left on the board.
+		Assert.Equal(0, PoweredCount());
+		AssertPowerFlows();
 		DropOn(b, first);
 		Assert.Same(b, first.Zoombini);
-	}
-
-	[Fact]
-	public void AGlyphPassesPowerOnlyBetweenZoombinisSharingItsTraitAndAllPoweredPlaysTheSuccessNarration()
-	{
-		Arrive(HairPair(), 0);
-		ZoombiniController a = Member(HairPair()[0]);
-		ZoombiniController b = Member(HairPair()[1]);
-		ZoombiniController c = Member(HairPair()[2]);
+		// The pair shares hair whichever side of the glyph each stands on.
+		Assert.Equal(2, PoweredCount());
+		AssertPowerFlows();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AGlyphPassesPowerOnlyBetweenZoombinisSharingItsTraitAndAllPoweredPlaysTheSuccessNarration(int trait)
+	{
+		Arrive(PairSharing(trait), 0);
+		ZoombiniController a = Member(PairSharing(trait)[0]);
+		ZoombiniController b = Member(PairSharing(trait)[1]);
+		ZoombiniController c = Member(PairSharing(trait)[2]);
 		StoneRiseConnectionNode first = Stone(false);
 		StoneRiseConnectionNode second = Stone(true);
 		StoneRiseTraitNode glyph = Glyphs().Find(g => g.Parents.Contains(first));
 		StoneRiseConnectionNode alone = Stones().Find(s => s != first && s != second);
-		Assert.Equal(StoneRiseSymbols.Hair, SceneFields.Get<StoneRiseSymbols>(glyph, "_symbol"));
+		StoneRiseSymbols symbol = SceneFields.Get<StoneRiseSymbols>(glyph, "_symbol");
+		// The glyph shows hair exactly when hair is what the pair shares.
+		Assert.Equal(trait == 0, symbol == StoneRiseSymbols.Hair);
 
 		// b on 'second' gets no power, because the stone feeding its glyph is empty.
 		DropOn(b, second);
@@ -353,7 +428,7 @@
 		Assert.Equal(0, PoweredCount());
 		Assert.False(Hud.Button("Arrow").interactable);
 
-		// C shares no hair with B, so 'first' is powered but the hair glyph passes nothing on.
+		// C shares nothing with B, so 'first' is powered but the glyph passes nothing on.
 		DropOn(c, first);
 		Assert.True(first.Powered);
 		Assert.False(glyph.Powered);
@@ -363,32 +438,138 @@
 		DropOn(c, alone);
 		Assert.True(alone.Powered);
 		Assert.False(Succeeding());
-		// A and B share hair, so the glyph glows, shows its lit sprite and powers 'second'. With
-		// every zoombini powered the success narration plays and a can no longer be dragged.
+		// A and B share the glyph's trait, so it glows, shows its lit sprite and powers 'second'.
+		// With every zoombini powered the success narration plays and a can no longer be dragged.
 		DropOn(a, first);
 		Assert.True(first.Powered);
 		Assert.True(glyph.Powered);
 		Assert.True(second.Powered);
 		Assert.True(glyph.Tile._highlight.GetBool("glow"));
-		Assert.Equal(StoneRiseGrid.GetTileBodyPartSprite(StoneRiseSymbols.Hair, true), glyph.Tile._glyph.sprite);
+		Assert.Equal(StoneRiseGrid.GetTileBodyPartSprite(symbol, true), glyph.Tile._glyph.sprite);
 		Assert.True(Succeeding());
 		Assert.False(a.Draggable);
 	}
 
-	[Fact]
-	public void EveryZoombiniOnTheBoardsSolutionIsPoweredAndTheSuccessNarrationPlays()
-	{
-		Arrive(Party(16), 2);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MovingTheFeedingZoombiniAwayCutsThePowerBehindTheGlyph(int trait)
+	{
+		Arrive(PairSharing(trait), 0);
+		ZoombiniController a = Member(PairSharing(trait)[0]);
+		ZoombiniController b = Member(PairSharing(trait)[1]);
+		ZoombiniController c = Member(PairSharing(trait)[2]);
+		StoneRiseConnectionNode first = Stone(false);
+		StoneRiseConnectionNode second = Stone(true);
+		StoneRiseTraitNode glyph = Glyphs().Find(g => g.Parents.Contains(first));
+		StoneRiseConnectionNode alone = Stones().Find(s => s != first && s != second);
+
+		DropOn(a, first);
+		DropOn(b, second);
+		Assert.True(glyph.Powered);
+		Assert.True(second.Powered);
+		Assert.Equal(2, PoweredCount());
+		AssertPowerFlows();
+
+		// b stays where it is, but nothing reaches it once a has left 'first'.
+		DropOn(a, alone);
+		Assert.Same(b, second.Zoombini);
+		Assert.True(alone.Powered);
+		Assert.False(first.Powered);
+		Assert.False(glyph.Powered);
+		Assert.False(second.Powered);
+		Assert.False(glyph.Tile._highlight.GetBool("glow"));
+		Assert.Equal(1, PoweredCount());
+		AssertPowerFlows();
+
+		// c fills the last stone without sharing the trait: a full board is not yet a solved one.
+		DropOn(c, first);
+		Assert.True(Stones().TrueForAll(s => s.HasZoombini));
+		Assert.True(first.Powered);
+		Assert.False(glyph.Powered);
+		Assert.False(second.Powered);
+		Assert.Equal(2, PoweredCount());
+		Assert.False(Succeeding());
+		AssertPowerFlows();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryZoombiniOnTheBoardsSolutionIsPoweredAndTheSuccessNarrationPlays(int level)
+	{
+		Arrive(Party(16), level);
 		List<KeyValuePair<StoneRiseConnectionNode, ZoombiniController>> solution = Solution();
-		foreach (KeyValuePair<StoneRiseConnectionNode, ZoombiniController> p in solution)
+		for (int i = 0; i < solution.Count; i++)
 		{
 			// Success must not start before the last placement.
 			Assert.False(Succeeding());
-			DropOn(p.Value, p.Key);
-		}
-		Assert.Equal(16, PoweredCount());
-		Assert.True(Stones().TrueForAll(s => s.Powered));
-		Assert.True(Succeeding());
+			DropOn(solution[i].Value, solution[i].Key);
+			Assert.Same(solution[i].Value, solution[i].Key.Zoombini);
+			// In this order each drop adds one powered stone and darkens none.
+			Assert.Equal(i + 1, PoweredCount());
+			AssertPowerFlows();
+		}
+		AssertSolved(16);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheSolutionDroppedBackwardsPowersTheSameBoard(int level)
+	{
+		Arrive(Party(16), level);
+		List<KeyValuePair<StoneRiseConnectionNode, ZoombiniController>> solution = Solution();
+		// Stones behind glyphs are filled before the stones that feed them, so they wait in the dark.
+		for (int i = solution.Count - 1; i >= 0; i--)
+		{
+			Assert.False(Succeeding());
+			DropOn(solution[i].Value, solution[i].Key);
+			Assert.Same(solution[i].Value, solution[i].Key.Zoombini);
+			AssertPowerFlows();
+		}
+		AssertSolved(16);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AZoombiniMovedAwayAndBackLeavesThePowerAsItWas(int level)
+	{
+		Arrive(Party(16), level);
+		List<KeyValuePair<StoneRiseConnectionNode, ZoombiniController>> solution = Solution();
+		KeyValuePair<StoneRiseConnectionNode, ZoombiniController> head = solution[0];
+		KeyValuePair<StoneRiseConnectionNode, ZoombiniController> last = solution[solution.Count - 1];
+		// One zoombini is held back, since nobody can be dragged once the board is solved.
+		for (int i = 0; i < solution.Count - 1; i++)
+		{
+			DropOn(solution[i].Value, solution[i].Key);
+		}
+		Assert.Equal(15, PoweredCount());
+
+		DropOn(head.Value, last.Key);
+		Assert.Same(head.Value, last.Key.Zoombini);
+		Assert.False(head.Key.HasZoombini);
+		Assert.False(head.Key.Powered);
+		Assert.False(Succeeding());
+		AssertPowerFlows();
+
+		DropOn(head.Value, head.Key);
+		Assert.False(last.Key.HasZoombini);
+		Assert.Equal(15, PoweredCount());
+		Assert.False(Succeeding());
+		AssertPowerFlows();
+
+		DropOn(last.Value, last.Key);
+		AssertSolved(16);
 	}
 
 	[Fact]
@@ -407,6 +588,7 @@
 		// a on 'first' and d on the lone stone are powered. c on 'second' is not, because it does
 		// not share hair with a.
 		Assert.Equal(2, PoweredCount());
+		AssertPowerFlows();
 		Vector3 start = a.transform.position;
 
 		Assert.True(Hud.PressArrow());
